A critical hit is settled once, while the attack info is being filled from skill data, and the multiplied, rounded-down damage overwrites the ordinary value. After that, nobody can tell what the attack would deal without the critical, and a copied attack can only inherit the outcome. Code holding an attack info should be able to roll the critical again, force one, take it back, or read the non-critical damage, without multiplying twice. If damage was adjusted in between, that adjustment should carry over proportionally. Attacks built or copied as today must keep their current results.

The critical hit lives entirely inside GetInfoFromData today. When calcCrit is true, it compares Random.value with critHitChance, sets isCritical, and writes Mathf.FloorToInt(critDmgModifier*damage) straight back into damage. The ordinary damage is gone from that moment, and the only trace of what happened is a boolean.

That is a real loss, because the step cannot be reversed from the fields that remain. With 15 damage and a modifier of 1.5 the product is 22.5, stored as 22. Dividing 22 by 1.5 gives about 14.67, which rounds down to 14 rather than 15. A caller that wants the original number has to guess at the rounding, and a modifier of 0 leaves nothing to divide at all.

The gap matters most for code that receives an attack info after it is built. DoubleAttackChance, for example, makes a copy through the copy constructor and changes its attacker. The copy takes isCritical and damage as they stand, so a second strike repeats the first one's luck. That may well be what the item wants, but at present there is no sound way to choose otherwise.

The obvious workaround is to repeat the roll outside. Under the present lines that means multiplying the damage field again, so an attack already at 22 becomes 33 if the second roll succeeds. If the second roll fails, it stays at 22 and keeps its critical flag unless the caller clears it, and even then the damage is still the critical amount.

I want the rule for critical hits to belong to AttackInfo itself, as three operations on an instance: RollCritical, ApplyCritical and RemoveCritical. Rolling first takes back any existing critical, then makes one comparison and applies a new one on success. Applying also starts by taking back the old one, so calling it twice gives 22 both times for the 15 and 1.5 case, never 33.

Starting from the non-critical value has a second benefit. critDmgModifier is a public field, and SuperCritChance sets it to 1 on an info it is given. Today such a write has no effect on a damage value already computed. That stays true, but a later ApplyCritical now uses the new modifier against the proper base, so 15 damage at a modifier of 2 becomes 30 even if it was 22 before.

To undo a critical I need to remember something. The simplest choice is the amount the critical added, 7 in the example, to be subtracted later. That goes wrong as soon as anyone adjusts damage in between, which a public field invites. If 22 is halved to 11, subtracting 7 leaves 4, while half of the original 15 is 7.5. So I keep two numbers, the damage just before and just after the critical, and scale by their ratio.

With critBaseDamage at 15 and critFullDamage at 22, a damage of 11 gives 15*11/22, which is 7 in integer arithmetic. An untouched 22 gives exactly 15. I do the multiplication in long so that two large int values do not overflow in the middle, and integer division avoids a float landing just under a whole number. NonCriticalDamage exposes this as a read-only property, so a caller can look at the figure without changing the attack.

Two cases need care around zero. A modifier that brings the damage to 0 stores 0 as the full value, so the equality check comes first and returns the saved base instead of dividing. If someone sets isCritical by hand, both remembered numbers are 0 and nothing is known about the base, so the property returns the damage as it stands. RemoveCritical then clears the flag and leaves the number alone, which is the honest answer.

That second case has a limit. An info flagged critical by hand and then passed to ApplyCritical is multiplied from its current damage, because no earlier value exists to return to. SuperCritChance probably handles its own damage in some such way, so anyone planning to roll again after that item should check it first. I do not try to infer a base from critDmgModifier there, since the rounding makes that unreliable.

The remembered numbers are private and marked NonSerialized. The class is Serializable, and these values are working state rather than settings, so they should not appear in the inspector or in anything stored. The price is that an info saved while critical comes back without its history and behaves like the hand-flagged case. Both constructors need to deal with them too: the default one sets zeros, and the copying one carries them over so that a duplicate can take back its critical independently of its source.

GetInfoFromData then only has to call RollCritical when calcCrit is true. A new instance is not critical, so the initial removal does nothing, Random.value is read once as before, and the comparison and the rounding are the same expressions. An attack built with 15 damage and 1.5 therefore still comes out at 22 on success and 15 on failure. Attack passes its own calculateCritical flag through that parameter, and nothing about that call has to change. Without calcCrit there is still no roll, though the caller can now make one later.

The comment on critHitChance says the comparison happens in GetInfoFromData, which would now mislead, so it should point at RollCritical. I also want critDmgModifier to say that it is read when a critical is applied, because that timing is exactly what a caller changing the field needs to know. The description at the top of the file should mention the three operations as well.

Tests can avoid luck by choosing the chance. A critHitChance of 0 never succeeds, and a value above 1 always does. I would pin down 15 to 22 and back to 15, two applications in a row still giving 22, and a changed modifier of 2 giving 30. Beyond those, a critical halved to 11 should come back as 7, a modifier of 0 should restore 15, and taking back the critical on a copy should leave the source at 22 with its flag set.

@@ -3,8 +3,10 @@
  * immunity timing, knockback, damage with critical hits, status-effect chances and overdrive
  * modifiers. The parameterless constructor sets defaults, the copy constructor duplicates another
  * instance, and GetInfoFromData fills a fresh instance from a skill's StatData at a given level,
- * optionally rolling a critical hit. attackInfoKey joins skill category, ID and level, so
- * instances for the same skill at the same level get equal keys.
+ * optionally rolling a critical hit. RollCritical, ApplyCritical and RemoveCritical roll, force or
+ * take back the critical hit later on, always starting from the damage without it. attackInfoKey
+ * joins skill category, ID and level, so instances for the same skill at the same level get equal
+ * keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,11 +69,22 @@
 	
 	public bool isCritical;
 	/// <summary>
-	/// Compared against Random.value in GetInfoFromData, so a value of 0.25 crits about a quarter
-	/// of the time.
+	/// Compared against Random.value in RollCritical, so a value of 0.25 crits about a quarter of
+	/// the time.
 	/// </summary>
 	public float critHitChance;
+	/// <summary>
+	/// Read when a critical hit is applied. Changing it afterwards leaves damage alone until
+	/// ApplyCritical or RollCritical runs again.
+	/// </summary>
 	public float critDmgModifier;
+
+	// Damage just before and just after the critical hit was applied, both 0 without one. They are
+	// working state for taking the critical hit back, so they are kept out of serialized data.
+	[System.NonSerialized]
+	private int critBaseDamage;
+	[System.NonSerialized]
+	private int critFullDamage;
 
 	/// <summary>
 	/// Each status effect pairs a chance with a level, or with a duration for root and freeze.
@@ -155,6 +168,8 @@
 		isCritical = false;
 		critHitChance = 0f;
 		critDmgModifier = 0f;
+		critBaseDamage = 0;
+		critFullDamage = 0;
 		
 		rootChance = 0f;
 		rootDuration = 1.0f;
@@ -244,6 +259,10 @@
 		isCritical = givenAtkInfo.isCritical;
 		critHitChance = givenAtkInfo.critHitChance;
 		critDmgModifier = givenAtkInfo.critDmgModifier;
+		// Copied along with damage, so the copy can take back or reroll its critical hit without
+		// touching the source.
+		critBaseDamage = givenAtkInfo.critBaseDamage;
+		critFullDamage = givenAtkInfo.critFullDamage;
 		
 		rootChance = givenAtkInfo.rootChance;
 		rootDuration = givenAtkInfo.rootDuration;
@@ -269,6 +288,79 @@
 		odSingleIncrease = givenAtkInfo.odSingleIncrease;
 	}
 	
+	/// <summary>
+	/// The damage this attack deals without its critical hit. Equal to damage when the attack isn't
+	/// critical.
+	/// </summary>
+	public int NonCriticalDamage
+	{
+		get
+		{
+			if(!isCritical)
+				return damage;
+
+			// Unchanged since the critical hit, so the stored value is exact. Checked first because
+			// a modifier can bring the full damage down to 0.
+			if(damage == critFullDamage)
+				return critBaseDamage;
+
+			// Nothing to scale by, for example when isCritical was set from outside.
+			if(critFullDamage == 0)
+				return damage;
+
+			// Damage was changed after the critical hit, so the same change is applied to the base.
+			// For example, 15 raised to 22 and then halved to 11 gives 7.
+			return (int)((long)critBaseDamage*damage/critFullDamage);
+		}
+	}
+
+	/// <summary>
+	/// Takes back any earlier critical hit, then rolls once against critHitChance. Returns whether
+	/// the attack is critical now.
+	/// </summary>
+	public bool RollCritical()
+	{
+		RemoveCritical();
+
+		// Random.value lies between 0 and 1, so a chance of 0 never crits.
+		if(Random.value < critHitChance)
+			ApplyCritical();
+
+		return isCritical;
+	}
+
+	/// <summary>
+	/// Makes the attack critical without a roll, using the current critDmgModifier. The result is
+	/// rounded down. For example, 15 damage with a modifier of 1.5 gives 22.5, stored as 22.
+	/// </summary>
+	public void ApplyCritical()
+	{
+		// Starts from the non-critical damage, so repeated calls never multiply twice.
+		RemoveCritical();
+
+		critBaseDamage = damage;
+		critFullDamage = Mathf.FloorToInt(critDmgModifier*damage);
+
+		damage = critFullDamage;
+		isCritical = true;
+	}
+
+	/// <summary>
+	/// Turns a critical attack back into an ordinary one. Does nothing if it isn't critical.
+	/// </summary>
+	public void RemoveCritical()
+	{
+		if(!isCritical)
+			return;
+
+		// Read while isCritical is still set, since NonCriticalDamage depends on it.
+		damage = NonCriticalDamage;
+		isCritical = false;
+
+		critBaseDamage = 0;
+		critFullDamage = 0;
+	}
+
 	/// <summary>
 	/// Holds the most recent result. Each call replaces it with a new instance, so objects returned
 	/// earlier are not reused.
@@ -326,20 +418,10 @@
 		generatedAtkInfo.critHitChance = givenData.GetValue<float>("criticalHitChance", givenLevel);
 	 	generatedAtkInfo.critDmgModifier = givenData.GetValue<float>("criticalDamageModifier", givenLevel);
 
-		// Without calcCrit, isCritical stays false and damage keeps the value read above.
+		// Without calcCrit, isCritical stays false and damage keeps the value read above. The caller
+		// can still roll later. Damage and both critical values must be read before this point.
 		if(calcCrit == true)
-		{
-			// Random.value lies between 0 and 1, so a chance of 0 never crits.
-			if(Random.value < generatedAtkInfo.critHitChance)
-			{
-				generatedAtkInfo.isCritical = true;
-
-				// Damage is read first so that the modifier scales the skill's value, which is
-				// then rounded down. For example, 15 damage with a modifier of 1.5 gives 22.5,
-				// stored as 22.
-				generatedAtkInfo.damage = Mathf.FloorToInt(generatedAtkInfo.critDmgModifier*generatedAtkInfo.damage);
-			}
-		}
+			generatedAtkInfo.RollCritical();
 
 		generatedAtkInfo.rootChance = givenData.GetValue<float>("rootChance", givenLevel);
 	 	generatedAtkInfo.rootDuration = givenData.GetValue<float>("rootDuration", givenLevel);
